The code list accepts only decimal numbers, while printer manuals usually give control sequences in hexadecimal or by control character name. Whoever prepares a list has to convert every code by hand, and a slip silently sends the wrong character.

Let each entry also be written as a dollar sign with one or two hexadecimal digits, such as `$1B`, or as the standard short name of an ASCII control character from 0 to 31, such as `ESC`. Letter case should not matter, and the forms may be mixed in one list. Every other entry must be read exactly as it is today.

The row loop takes PRet_Linia apart one code at a time. SIndexOf puts the comma position into v_Przec, the text before the comma goes through Language.Val with the picture "###", the result is cast to int, and Language.ToChar makes the character that SReplace puts into Linia_POM. The last code, which has no comma after it, goes through a second, nearly identical line. Both lines assume that the text is a decimal number, and nothing around them looks at any other notation.

That is a narrow assumption for lists of this kind. Control sequences are commonly documented in three ways: 27, 1B hexadecimal and ESC. Only the first can be typed here, so the other two need converting by hand. A conversion slip is hard to notice, because the wrong number is still a valid code and still yields some character.

Take "$1B,64". On the first pass v_Przec is 4, so "$1B" reaches Language.Val with "###". I have not checked what Val makes of the stray characters; probably it gives 0 or picks out the 1. It has no way to arrive at 27, since the picture is decimal and the text does not contain those digits. The second pass handles "64" correctly. So the list yields one wrong character followed by the right one, without any complaint.

With the new reading, the same first pass hands "$1B" to CodeValue, which sees the dollar sign, parses "1B" as hexadecimal and returns 27. ToChar then receives the same int that it receives for "27" today. The remainder is "64", which is neither hexadecimal nor a name, so it goes to Language.Val as before and gives 64. "ESC,64" follows the same path with the comma again at position 4, and the name table returns 27 because ESC stands at index 27.

I want the interpretation of a code in one place. The two SReplace lines differ only in how they cut the text out, and teaching each of them three notations would invite them to drift apart. CodeValue takes the text and returns the number, and both lines keep their own cutting, their own IterCount slot and their own ToChar call. Splitting at commas, the stop condition and the position of each character are therefore left alone.

The obvious alternative is to convert the whole list to decimal before the loop starts. That would mean splitting at commas twice, and it would write a different text into PRet_Linia, whose length may matter if the field has a fixed width. Reading each code at the moment it is used needs no intermediate text. A separate switch for choosing the notation would also be worse, because it would rule out mixed lists such as "ESC,64,$0A".

Hexadecimal needs a marker, because "10" is valid in both bases and must stay ten. I choose the dollar sign over "0x" since it costs one character per code, so "$1B" is as long as a three-digit decimal code. The marker also settles the one awkward clash between the new forms: "FF" is the form feed, code 12, while "$FF" is 255. Without a marker those two could not be told apart.

I limit hexadecimal to two digits. That covers 0 to 255, the whole range of a single byte, and it keeps large values away from ToChar, whose behaviour there I would have to check. A bare "$", a longer "$1B5" or a malformed "$G1" does not match and falls through to Language.Val, so such entries get whatever they get now. NumberStyles.AllowHexSpecifier is the right style for the parse, as it admits digits only, without inner blanks or signs. The invariant culture keeps the machine's settings out of it.

For the names I use an array in which the index is the code, from NUL at 0 to US at 31. This avoids a second column of numbers that could be mistyped, though it makes the order significant, which deserves a comment. The comparison ignores case with an ordinal rule, so "esc" and "Esc" work and a Polish or other locale has no influence. DC1 to DC4 contain digits, so the names have to be tried before the decimal reading.

Blanks need some care. The last code is trimmed before it is converted, but the text before a comma is passed on as cut, so "ESC ,64" would hand over a trailing blank. CodeValue trims its own copy for recognising the new forms, yet passes the untouched argument to Language.Val. In that way every decimal entry reaches Val with exactly the text it gets today. An empty entry, as in ",65", matches neither new form and also goes to Val unchanged.

For compatibility, DodMod holds a public TaskUstaw_Kod and obtains it through Ustaw_Kod.Provide(this); no public signature is touched, so that keeps compiling. A numeric list cannot be affected: "65,66" puts the comma at 3, "65" has no dollar sign and is no name, and Val gives 65, then 66 on the next pass, the same as now. The only lists that read differently are those that already contain one of the new forms.

A test should pin that "27,64", "$1B,64" and "ESC,64" leave the same result, and that "$1b" and "esc" do too. It should use each new form both before a comma and as the final entry, since those are separate lines. It should also check "FF" against "$FF", a blank before the comma, and the two ends of the table, NUL and US. Finally, it should hold "$" and "$1B5" to the result of the plain decimal reading, so that the fallback is not narrowed by accident later.

@@ -1,13 +1,16 @@
 /*
- * Turns a comma-separated list of decimal codes held in PRet_Linia into a string of the matching
- * characters in Linia_POM. Run(string) stores the list and TaskInitialize trims it. Each pass of
- * the row loop then takes the leading number, writes its character into Linia_POM and cuts that
- * number and its comma off PRet_Linia. The loop stops after a pass that found no comma, and
+ * Turns a comma-separated list of codes held in PRet_Linia into a string of the matching
+ * characters in Linia_POM. A code is a decimal number, a dollar sign with one or two hexadecimal
+ * digits, or the short name of an ASCII control character: "27", "$1B" and "ESC" are the same
+ * code. Run(string) stores the list and TaskInitialize trims it. Each pass of the row loop then
+ * takes the leading code, writes its character into Linia_POM and cuts that code and its comma
+ * off PRet_Linia. The loop stops after a pass that found no comma, and
  * TaskFinalize copies Linia_POM back into PRet_Linia. All three values are registered in the
  * FieldStack with getter, setter, raw setter and dirty flag.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -17,6 +20,18 @@
 namespace ZENRIVAN.iDrukarki_PRF5
 {
 public class Ustaw_Kod {
+    // Marks a hexadecimal code. It also tells "$FF" (255) from the control name "FF" (12).
+    private const string hexPrefix = "$";
+    // Two digits cover 0 to 255.
+    private const int hexMaxDigits = 2;
+    // Short names of the ASCII control characters. The index of a name is its code, so the order
+    // must not change.
+    private static readonly string[] controlNames = {
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+        "BS",  "HT",  "LF",  "VT",  "FF",  "CR",  "SO",  "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM",  "SUB", "ESC", "FS",  "GS",  "RS",  "US"
+    };
     public ExecutionControl executionControl;
     public FieldStack reflect;
     public bool isDirty_PRet_Linia;
@@ -149,6 +164,7 @@
     /// the character with code 65, and PRet_Linia becomes "66". On the next pass v_Przec is 0 and
     /// "66" is not empty, so the character with code 66 is written. RowLoadData then sees v_Przec
     /// at 0 and ends the loop.
+    /// CodeValue reads each code, so "$41,66" and "65,66" give the same characters.
     /// </summary>
     private void RowInitialize() {
         v_Przec=Strings.SIndexOf(PRet_Linia,",");
@@ -156,7 +172,7 @@
         {
         // SReplace overwrites one character of Linia_POM at the position given by
         // Runtime.IterCount(this, 0), so which slot a code fills depends on that iteration count.
-        Linia_POM=Strings.SReplace(Linia_POM, Language.ToChar((int)Language.Val(Strings.SSubstring(PRet_Linia, 1, v_Przec-1),"###")), Runtime.IterCount(this, 0), 1);
+        Linia_POM=Strings.SReplace(Linia_POM, Language.ToChar(CodeValue(Strings.SSubstring(PRet_Linia, 1, v_Przec-1))), Runtime.IterCount(this, 0), 1);
         // Starting one past the comma drops the separator; 100 is passed as the length of the
         // remainder.
         PRet_Linia=Strings.STrim(Strings.SSubstring(PRet_Linia, v_Przec+1, 100));
@@ -164,8 +180,34 @@
         // Handles the last code, which has no comma after it. An empty remainder writes nothing.
         if(v_Przec==0 && !Strings.StrEquals(Strings.STrim(PRet_Linia),""))
         {
-        Linia_POM=Strings.SReplace(Linia_POM, Language.ToChar((int)Language.Val(Strings.STrim(PRet_Linia),"###")), Runtime.IterCount(this, 0), 1);
-        }
+        Linia_POM=Strings.SReplace(Linia_POM, Language.ToChar(CodeValue(Strings.STrim(PRet_Linia))), Runtime.IterCount(this, 0), 1);
+        }
+    }
+    
+    /// <summary>
+    /// Number of the character meant by one entry of the list. "$1B", "ESC" and "27" all give 27;
+    /// letter case does not matter. An entry that is neither a hexadecimal code nor a control
+    /// name is read as a decimal number.
+    /// </summary>
+    private static int CodeValue(string entry) {
+        string code=Strings.STrim(entry);
+        if (code.StartsWith(hexPrefix, StringComparison.Ordinal)) {
+            string digits=code.Substring(hexPrefix.Length);
+            int hexValue;
+            if (digits.Length<=hexMaxDigits
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue)) {
+                return hexValue;
+            }
+        }
+        // Names come before the decimal reading because DC1 to DC4 contain digits.
+        for(int i=0; i<controlNames.Length; i++)
+        {
+            if (string.Equals(code, controlNames[i], StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        // The entry is passed on as it came, not the trimmed copy.
+        return (int)Language.Val(entry,"###");
     }
     
     public virtual void Run() {
